The server process tests start the real server only once per folder, so nothing checks that a database outlives the process that created it. A server that served objects from memory and lost them on shutdown would still pass. Add coverage for that: store an object through one server process, stop it normally, start the server again on the same files and read the object back through a new client. The existing checks must all stay. Cleanup must also be sound when a server is still running, since today the folder is deleted without waiting for the killed process to end.

The main server test runs one process from start to finish. It creates a database called remote, stores a City named Oslo, reads it back through a second client, sends an empty line and expects the process to exit. Both clients talk to the same living process, so the query proves the object is shared between connections. It does not prove that the object ever reaches storage that a later process can use.

That is a real gap for a database server. A regression that kept objects only in server memory, or that dropped unsaved data on the normal shutdown path, would leave the second client's query working and the shutdown text intact. What I want pinned down is the sequence a user depends on: store, stop with Enter, start again, query, and get the same object.

The present helper cannot express that. StartServer takes a port and hands the folder back through an out parameter, because it creates the folder, copies the files, writes the configuration and starts mono all in one go. Each call therefore gives a new GUID-named folder. Calling it twice yields two unrelated servers, and the second would look for a database beside files that have never seen one.

So I separate preparing the folder from starting a process in it. CopyServer makes the folder and returns its path, and StartServer takes that path and a port. The existing tests call one after the other and get the same arrangement as before, while a restart simply calls the second part again. An optional folder argument on the combined helper would be smaller, but the method would then have two modes and would have to skip the copying in one of them, since File.Copy without an overwrite flag fails on a file that already exists.

The configuration needs care on the second start. The port is set by replacing the exact element that holds 43962. Suppose the first start uses 50001 and the second 50002. If the second start read the folder's own copy, that text would already say 50001, the search for 43962 would find nothing, and the server would come up on 50001 while the client tried 50002. I keep reading the source file in the bin folder every time, so both starts find 43962 and the folder's file is overwritten with the right number.

That means both helpers need the bin path. It is a local variable today, computed from the location of the client assembly, and it never varies within a run. Making it a static readonly field is the least intrusive way to share it, and better than working out the same path twice or passing it through every test.

I could restart on the same port, but I prefer to ask FreePort again. The first client is still connected when the first server shuts down, and a recently closed connection can leave the address in a waiting state for a while. Whether a new listener may bind then depends on socket options that I would have to check in the server. The test is about data, not about rebinding quickly, so a fresh port removes that question without weakening what is proved.

The restart test also needs the startup wait twice and the orderly stop once, and the existing test needs both as well. I pull them into AssertRunning and AssertStopsOnEnter. The first still races the output line against a 30-second delay and compares the text with the running message. The second still sends the empty line, requires exit within 30 seconds and looks for the stopped message. Every assertion the old test makes on these points is still made, with the same values.

The order inside the new test matters. The first process has to be stopped through Enter and seen to exit before the second starts, otherwise two servers could be working on the same files and the result would say nothing clear about persistence. AssertStopsOnEnter returns only once the exit has been observed, so the second StartServer call cannot overlap with the first process.

For the read back I use a new client whose connection string names the database, just as the existing second client does. With Oslo stored before the restart, the query select City must yield exactly one object with the name Oslo. Single fails if the object is lost and also if it comes back twice, so a replay that duplicated data would be caught too. I give this database its own name, kept, so that it cannot be confused with the one in the other test.

I do not register City again or store anything after the restart. The existing second client queries without registering the type, so the read has a precedent in these tests. Whether registering a type that the database already holds is accepted is a separate question about the client, and mixing it in would make a failure harder to interpret. Likewise I leave out killing the server in the middle of its work, because that would assert a crash guarantee that I would first have to confirm.

Cleanup becomes more important here. The new test ends with its second server still running, so the kill path is taken on a successful run and not only after a failure. The present finally blocks call Kill and go straight on to the recursive delete. Kill only requests termination, so the process may still be alive and still hold or write files while the folder is being removed. The delete could then throw and, because it sits in a finally block, hide the assertion that really failed.

CleanUp handles that in one place: if the server has not exited it kills it, waits up to 30 seconds, and then deletes the folder. For a server that has already exited, the steps are the same as today, just the delete. In the test for a port in use, the listener is still stopped before cleanup, so that order does not move. In the restart test the server variable is reassigned to the second process, which is the only one that can still need killing once the first has been seen to exit.

What remains is to keep the descriptions truthful. The header comment says that StartServer copies the files and that each finally block does the killing itself, and both statements have to follow the new split. The comment about the Replace calls should explain why the text is read from the bin folder on every start, because that is the detail someone might later simplify into a broken restart. The test names already in use stay as they are, and so does the check for a port that nobody listens on.

@@ -1,8 +1,8 @@
 /*
  * Runs the real server exe under mono in a temporary folder and talks to it over TCP. FreePort
- * finds an unused port, and StartServer copies the server's files into a fresh folder and rewrites
- * its ServerConfig.xml to that port and the loopback address. Each test waits for the server's
- * output, acts as one or two clients, and in a finally block kills the process if it is still
+ * finds an unused port, CopyServer copies the server's files into a fresh folder, and StartServer
+ * writes a ServerConfig.xml with that port and the loopback address there and starts the exe. Each
+ * test waits for the server's output, and in a finally block CleanUp kills the process if it is still
  * running and deletes the folder. The last test needs no server and checks the error for a port
  * nobody listens on.
  */
@@ -20,6 +20,9 @@
 {
     public class ServerProcessTests
     {
+        // The folder that holds the client assembly, where the server's files are copied to as well.
+        static readonly string bin = Path.GetDirectoryName(new Uri(typeof(DB).Assembly.CodeBase).LocalPath);
+
         static int FreePort()
         {
             // Port 0 lets the operating system pick a free port, which is read back before the
@@ -34,22 +37,26 @@
         /// <summary>
         /// The server reads ServerConfig.xml beside its exe, so it runs from a copy with settings of its own.
         /// </summary>
-        static Process StartServer(int port, out string folder)
-        {
-            // The folder that holds the client assembly, where the server's files are copied to as
-            // well.
-            string bin = Path.GetDirectoryName(new Uri(typeof(DB).Assembly.CodeBase).LocalPath);
+        static string CopyServer()
+        {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // name.
-            folder = Path.Combine(Path.GetTempPath(), "zx" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), "zx" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Copies the exe with its own config files (the Zentarix.Server.exe* pattern) and any
             // native .so libraries.
             foreach (string file in Directory.GetFiles(bin, "Zentarix.Server.exe*").Concat(Directory.GetFiles(bin, "*.so")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             File.Copy(Path.Combine(bin, "Zentarix.Client.dll"), Path.Combine(folder, "Zentarix.Client.dll"));
+            return folder;
+        }
+
+        // Can be called again for the same folder once the server there has exited.
+        static Process StartServer(string folder, int port)
+        {
             // The Replace calls only change something if the config text holds these exact
-            // elements; otherwise the copy keeps the original settings.
+            // elements; otherwise the copy keeps the original settings. The text is read from the
+            // bin folder every time, so a second start finds the elements again.
             File.WriteAllText(Path.Combine(folder, "ServerConfig.xml"), File.ReadAllText(Path.Combine(bin, "ServerConfig.xml"))
                 .Replace("<ServerPort>43962</ServerPort>", "<ServerPort>" + port + "</ServerPort>")
                 .Replace("<IpAddress></IpAddress>", "<IpAddress>127.0.0.1</IpAddress>"));
@@ -61,18 +68,44 @@
             });
         }
 
+        static async Task AssertRunning(Process server)
+        {
+            // The read is raced against a 30-second delay, and Assert.Same fails if the delay
+            // finishes first.
+            var line = server.StandardOutput.ReadLineAsync();
+            Assert.Same(line, await Task.WhenAny(line, Task.Delay(30000)));
+            Assert.Equal("Server is running...", await line);
+        }
+
+        static void AssertStopsOnEnter(Process server)
+        {
+            // An empty line on standard input makes the server stop.
+            server.StandardInput.WriteLine();
+            Assert.True(server.WaitForExit(30000));
+            Assert.Contains("Server stopped", server.StandardOutput.ReadToEnd());
+        }
+
+        static void CleanUp(Process server, string folder)
+        {
+            // Kill does not wait for the process to end, so the wait is needed for the folder's
+            // files to be no longer in use when it is deleted.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(30000);
+            }
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public async Task ServerProcessServesTwoClientsOverTcpAndStopsOnEnter()
         {
             int port = FreePort();
-            var server = StartServer(port, out string folder);
+            string folder = CopyServer();
+            var server = StartServer(folder, port);
             try
             {
-                // The read is raced against a 30-second delay, and Assert.Same fails if the delay
-                // finishes first.
-                var line = server.StandardOutput.ReadLineAsync();
-                Assert.Same(line, await Task.WhenAny(line, Task.Delay(30000)));
-                Assert.Equal("Server is running...", await line);
+                await AssertRunning(server);
 
                 var db = new DB("server=127.0.0.1:" + port);
                 // The database is created, opened and given the City type before anything is
@@ -89,18 +122,41 @@
                 var other = new DB("server=127.0.0.1:" + port + ";database=remote");
                 Assert.Equal("Oslo", other.ExecuteQuery("select City").Cast<City>().Single().Name);
 
-                // An empty line on standard input makes the server stop.
-                server.StandardInput.WriteLine();
-                Assert.True(server.WaitForExit(30000));
-                Assert.Contains("Server stopped", server.StandardOutput.ReadToEnd());
+                AssertStopsOnEnter(server);
             }
             finally
             {
-                // The kill is needed so the folder's files are no longer in use when it is
-                // deleted.
-                if (!server.HasExited)
-                    server.Kill();
-                Directory.Delete(folder, true);
+                CleanUp(server, folder);
+            }
+        }
+
+        [Fact]
+        public async Task DatabaseSurvivesARestartOfTheServerProcess()
+        {
+            int port = FreePort();
+            string folder = CopyServer();
+            var server = StartServer(folder, port);
+            try
+            {
+                await AssertRunning(server);
+                var db = new DB("server=127.0.0.1:" + port);
+                db.CreateDatabase("kept");
+                db.OpenDatabase("kept");
+                db.RegisterType(typeof(City));
+                db.Store(new City { Name = "Oslo" });
+                AssertStopsOnEnter(server);
+
+                // The second process gets a port of its own, so it does not depend on how soon the
+                // first one's port can be bound again.
+                port = FreePort();
+                server = StartServer(folder, port);
+                await AssertRunning(server);
+                var again = new DB("server=127.0.0.1:" + port + ";database=kept");
+                Assert.Equal("Oslo", again.ExecuteQuery("select City").Cast<City>().Single().Name);
+            }
+            finally
+            {
+                CleanUp(server, folder);
             }
         }
 
@@ -110,7 +166,8 @@
             // The listener keeps the port bound, so the server cannot take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var server = StartServer(((IPEndPoint)listener.LocalEndpoint).Port, out string folder);
+            string folder = CopyServer();
+            var server = StartServer(folder, ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
                 Assert.True(server.WaitForExit(30000));
@@ -126,9 +183,7 @@
                 // The listener stops only after the server has exited, so the port stays taken for
                 // the whole run.
                 listener.Stop();
-                if (!server.HasExited)
-                    server.Kill();
-                Directory.Delete(folder, true);
+                CleanUp(server, folder);
             }
         }
 
